The customer ID checks can confirm that a number already ends in a correct control character, but nothing works that character out for a number that does not have one yet. Code that issues customer IDs would have to repeat the modulo-10 and modulo-11 arithmetic, and could then drift from the checks. Callers should be able to pass a bare number and get it back complete, under either scheme, with a hyphen where modulo 11 needs the value 10. A non-digit in the input should raise a FormatException. The existing checks must keep their signatures and results.

The two scheme-specific checks, CidModulusControl10 and CidModulusControl11, each build a weighted sum of the digits and then throw it away. The first ends by testing multiply % 10 == 0, the second by testing multiplyNumbers % 11 == 0, and both return only a bool. The sum is exactly what is needed to work out a missing control digit, but no caller can reach it. That is the gap: the rules for a valid customer ID are here, yet they can only be used to judge a finished number.

I want two public methods, one per scheme, that take the number without its control character and return the complete number. Returning the whole string is better than returning an int, because in modulo 11 the control value can be 10, which has to be written as a hyphen. If I returned an int, every caller would have to know that convention.

To avoid a second copy of the weights, I split each check in two. The existing loops move under private methods, CidSum10 and CidSum11, which return the sum. CidModulusControl10 and CidModulusControl11 become one-line comparisons of that sum with the modulus. The loops themselves stay as they are, so the checks and the new methods cannot disagree about a weight.

There is a way that needs no split: append each digit from 0 to 9, run the existing check, and keep the first candidate that passes. It would work, but modulo 11 would need an extra attempt with a hyphen, and the code would search for a value that follows directly from the sum. The split is small and shows the arithmetic openly, so I prefer it.

The calculation relies on the control position having weight 1 in both schemes. I append "0" to the bare number and sum the result. The zero adds nothing, but it moves every real digit to the weight it will have in the finished number. The control digit is then whatever is missing up to the next multiple of the modulus: (10 - sum % 10) % 10 for one scheme, and (11 - sum % 11) % 11 for the other. The outer remainder matters when the sum is already a multiple, because the answer must then be 0 and not 10 or 11.

Take "5" under modulo 10. Today CidModulusControl10("59") returns true, but a caller who holds only "5" has no way to get the 9. With the new method, "50" is summed: the 0 gives 0, and 5 × 2 = 10 contributes 1 + 0. The sum is 1, the missing part is 9, and the result is "59". That number sums to 10 and passes the same check.

Modulo 11 needs one more case. For "1" the sum of "10" is 2, the control value is 9, and the result is "19". For "6" the sum of "60" is 12, the remainder is 1, and the control value is 10. No single digit can express that, so the method returns "6-". The existing modulo-11 sum counts a closing hyphen as value 10 at weight 1, so "6-" gives 10 + 12 = 22 and is accepted. Any other character for this case would produce numbers that our own check rejects.

Invalid input needs a clear answer. CidModulusControl turns a FormatException into false, but a method that returns a finished number has no equivalent of false. Returning null or the unchanged input would make it easy to issue a bad ID unnoticed. I therefore let the FormatException from Convert.ToInt32 reach the caller and say so in the comments. A bare number that already contains a hyphen falls under the same rule. The appended "0" is then the last character, so it is the one that the hyphen handling drops, and the hyphen itself stays in the digits and fails to convert.

An empty string is a borderline case. It is summed as "0", so both methods return "0". I do not add a special rule for it, since "0" is a number that both checks accept, and whether an empty ID makes sense is a decision for the issuing code. I also keep the two schemes as separate methods and do not offer a combined one. CidModulusControl may accept either scheme when it verifies a number, but whoever issues a number has to choose one.

The callers I know of are the remittance search and the incoming invoice voucher control, and both go through CidModulusControl with a single string. Its signature and body do not change, and it still calls the two scheme-specific checks by the same names. Those checks also keep their signatures and remain public, so any code that calls them directly should compile and behave as before.

The comment at the top of the source describes only tests that return a bool. That sentence remains true of the tests, but it would no longer cover everything in the class, so I extend the header to mention the two new methods and their exception. The sum methods get short summaries of their weights, because two places now depend on them.

Tests should pin the complete strings: "5" gives "59" and "1234" gives "12344" under modulo 10, while "1" gives "19", "6" gives "6-" and "1234" gives "12343" under modulo 11. A seven-digit input is worth having for modulo 11, because its first digit is where the weights start again at 2; "1234567" sums to 106 and should become "12345674". Each result should also pass CidModulusControl. A zero input such as "000" should give "0000" under both schemes, which covers the outer remainder. Finally, "12a" and "6-" as bare numbers should throw a FormatException from both methods, and the existing checks should be asserted with one passing and one failing number each.

@@ -2,7 +2,9 @@
  * Checksum tests for numeric identifiers; each returns a bool rather than throwing on a mismatch.
  * The bank-account check is a weighted sum modulo 11. CidModulusControl tries a doubling modulo-10
  * sum first and falls back to a cycling-weight modulo-11 sum, turning a FormatException from a
- * non-digit into false.
+ * non-digit into false. The two AppendCidControlDigit methods use the same sums the other way
+ * round: they complete a number that has no control digit yet, and they let the FormatException
+ * from a non-digit reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,15 @@
 
         public static bool CidModulusControl10(string customerIdNumber)
         {
+            return CidSum10(customerIdNumber) % 10 == 0;
+        }
+
+        /// <summary>
+        /// The modulo-10 sum of a number whose last digit is the control digit. The control digit has
+        /// weight 1, and a non-digit throws a FormatException.
+        /// </summary>
+        private static int CidSum10(string customerIdNumber)
+        {
             List<int> arraySied1 = new List<int>();
             int multiply = 0;
             int multiplyWith = 1;
@@ -114,14 +125,20 @@
                     multiply = multiply + item;
                 }
             }
-            if (multiply % 10 == 0)
-            {
-                return true;
-            }
-            return false;
+            return multiply;
         }
 
         public static bool CidModulusControl11(string customerIdNumber)
+        {
+            return CidSum11(customerIdNumber) % 11 == 0;
+        }
+
+        /// <summary>
+        /// The modulo-11 sum of a number whose last character is the control digit. The control digit
+        /// has weight 1, and a closing hyphen counts as the value 10. A hyphen anywhere else, or
+        /// another non-digit, throws a FormatException.
+        /// </summary>
+        private static int CidSum11(string customerIdNumber)
         {
             int multiplyNumbers = 0;
             // Without a hyphen the weights from the right are 1,2,...,7 and then cycle 2 to 7.
@@ -151,11 +168,7 @@
 
                 multiplyNumbers = multiplyNumbers + Convert.ToInt32(customerIdNumber.Substring(i, 1)) * multiplyWith;
             }
-            if (multiplyNumbers % 11 == 0)
-            {
-                return true;
-            }
-            return false;
+            return multiplyNumbers;
         }
 
         public static bool CidModulusControl(string customerIdNumber)
@@ -181,5 +194,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the number with its modulo-10 control digit appended. Example: "5" becomes "59".
+        /// A non-digit throws a FormatException.
+        /// </summary>
+        public static string AppendCidControlDigit10(string customerIdNumber)
+        {
+            // The 0 holds the control position, so the other digits get their final weights.
+            int controlDigit = (10 - CidSum10(customerIdNumber + "0") % 10) % 10;
+            return customerIdNumber + controlDigit.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number with its modulo-11 control digit appended, or a hyphen when the control
+        /// value is 10. Examples: "1" becomes "19" and "6" becomes "6-". A non-digit, including a
+        /// hyphen, throws a FormatException.
+        /// </summary>
+        public static string AppendCidControlDigit11(string customerIdNumber)
+        {
+            // The 0 holds the control position, so the other digits get their final weights.
+            int controlDigit = (11 - CidSum11(customerIdNumber + "0") % 11) % 11;
+            if (controlDigit == 10)
+            {
+                return customerIdNumber + "-";
+            }
+            return customerIdNumber + controlDigit.ToString();
+        }
     }
 }
